The boss tests cover the happy path of each fight but leave gaps. The miniboss test never kills a head, so "body only after its heads" is checked only while all three live. It also loops over seeds without a limit, so a generator that stops producing miniboss rooms would hang it. The boss health bar is checked at only one stage, and never for the pooled-HP bosses. Nothing checks that the portal stays shut before the boss dies, that boss and miniboss kill counters stay separate, or that each generated level has one boss room and no more than three miniboss rooms.

The tests here drive the whole game through a few helpers. `DungeonTests.Profile` builds a dungeon for a world, level and seed. `WalkInto` puts the hero in a room, `ClearRoom` and `Kill` finish enemies, and `Host.Look` dumps the visible GUI as text. Each boss-related test follows one fight from start to finish and checks state at a few chosen points. The points left out are exactly where regressions in boss code would slip through.

The miniboss test is the clearest case. Its name says the body can be hurt only after its heads. It checks that `body.ChangeHP(100)` leaves `currHP` at `maxHP` while `MiniBossHolded.Count` is 3, and then goes straight to `ClearRoom`. That helper kills everything at once, so the test never reaches the state between "all heads alive" and "room cleared". If the body lost its invulnerability as soon as one head died, or if a blow bigger than 100 got past the guard, the test would still pass. I want it to kill one head through `DungeonTests.Kill` on that head's own `HP_ctl`, then let the engine tick. It should then check that the holder list drops to 2 and that the body still ignores both the small blow and one equal to its whole `maxHP`, without becoming `killed`. I kill the head before `nKills` is captured, so the final "exactly one more miniboss kill" check keeps its meaning.

The same test finds a miniboss dungeon with an open-ended `while` that bumps the seed until `Rooms()` contains a `miniboss_room`. The comment says there are 0..3 per level. If generation ever stopped producing them, this would loop forever instead of failing. I cap the search at seed 50. After the loop I assert that the current dungeon has a miniboss room, so the failure is a readable assertion and not a hang. The success path is unchanged: seed 3 and upward are tried in the same order, and the first hit is used.

On entering that room the test never checks that the fight has started. It checks afterwards that " closed" is gone and `GRStatus` is `run`, but neither check means much unless the opposite held during the fight. I add the mirror checks right after entry: " closed" appears in the look, and `GRStatus` is not `run`. I also check that the boss panel is hidden before entry, so the later `activeSelf` check shows the panel really opened on entry and was not already left open.

Kill counters are the next gap. The miniboss test checks `MinibossCnt` rose by one, and the big boss test checks `BossCnt`. Neither checks that the other counter stayed put. Achievement code that uses one shared counter, or credits a miniboss as a boss, would pass both. I read both counters before each kill and assert the unrelated one is unchanged afterwards.

In the stage test the bar is checked twice. One check is the "bar_boss fill 0.9" text after the opening shots, and the other is a `fillAmount` check to three places at `LittleLife`. `HalfLife` is reached only through `cBossState` and the animator `Phase`. I add the `fillAmount` check there too. I also assert that `doorPortal` is inactive at both the half and little stages, and that the room is still " closed" at the half stage. The existing first line shows the portal inactive before entry and active after death, but nothing rules out it opening early once the boss is weakened.

The two bosses whose summons join the HP pool, the Librarian and the Teacher, have comments about the bar not collapsing when summons appear or die. Yet they check only `b.maxHP`, `b.currHP` or the body's `currHP`, never the bar. For the Librarian I assert that `fillAmount` equals `b.currHP / b.maxHP` after the summons arrive. That is the whole point of the comment about the bar. For the Teacher, after a summoned doodle is killed, I assert the bar matches the pooled ratio and is below 1, so damage to a summon really shows on screen.

I also want a test that follows the bar through a steady run of hits and not just three hand-placed jumps. It uses the same world 2, level 1, seed 3 dungeon as the stage test, so the boss is the same one. Each step clears `bShielded` the way the current tests do and applies `(int)(h.maxHP * 0.1f)` via `ChangeHP`. The other tests show positive values are damage: 55% of current HP moves the stage to `HalfLife`. After each 0.1 s tick it checks that the boss is not killed, the bar matches the ratio, the portal stays shut, and `cBossState` never goes backwards. The states compare as enum values, and I expect `FullLife`, `HalfLife` and `LittleLife` to be declared in that order. That still has to be checked, but the stage test already moves through them in that order. Nine hits leave about 10% of `maxHP`, a little more because each hit is truncated to `int`. That is well inside the low range the stage test already reaches as `LittleLife`: there, about 20% of max remains after the 55%-of-current and 20%-of-max hits. So the end check is `LittleLife`. I stop at nine hits and not ten, so the boss is never killed and the portal check stays valid throughout.

For example, suppose `maxHP` is 1000. Today the stage test checks the bar at the start (text fill 0.9) and around 200 HP, and nothing else. In the new run each hit removes 100. After the fifth hit, at about 500 HP, the bar must read 0.5 and the portal must be inactive. After the ninth, at about 100 HP, the state must be `LittleLife` and `h.killed` false. A bar that lagged by one frame, or a portal that opened at half life, would fail this test and pass the current ones.

The last gap is structural. The comment in the miniboss test states the 0..3 rule, and the stage tests rely on `RoomOf(eRoomType.boss_room)` finding a boss room. `First` only finds the first, so two boss rooms would pass silently. A new test walks seeds 1 to 20 for world 2 level 1. For each it asserts a single `boss_room`, a miniboss count in 0..3, and that `Rooms()` agrees with `GV.cDungeon.GetCountRooms()`, which the exit-portal test already uses. Across all seeds at least one dungeon must have a miniboss room, which is what the first test depends on. I deliberately don't touch `BossRoom` here, since the other tests only read it once the hero is in the room and it is probably created on entry.

The exit-portal test sets the hero beside the upper door before clearing. Since I'm checking portal timing elsewhere, I add the same pre-clear check here: the portal is inactive while the boss is alive. The later assertion then shows the portal opened because of the kill.

What stays the same: every existing assertion keeps its value and position relative to the actions it follows, and no check is loosened. The new head kill sits before the kill-counter snapshot. The new counter checks only compare against snapshots taken inside the same test. Everything new uses helpers and members the file already calls in the same way, plus LINQ's `First`, `ToArray` and `Count`, which are available through the existing `System.Linq` import.

The main risk is the head-kill step. It assumes a dead head leaves `MiniBossHolded`, which fits both the name and the Librarian test's use of the list as a live roster. If the list keeps dead entries, the Count check will say so clearly, and that is behaviour worth pinning down either way.

@@ -17,8 +17,10 @@
 		//Подземелье с комнатой минибосса (их 0..3 на уровень)
 		int seed = 3;
 		DungeonTests.Profile(2, 1, seed);
-		while (!DungeonTests.Rooms().Any(x => x.cRoomType == eRoomType.miniboss_room)) DungeonTests.Profile(2, 1, ++seed);
+		while (seed < 50 && !DungeonTests.Rooms().Any(x => x.cRoomType == eRoomType.miniboss_room)) DungeonTests.Profile(2, 1, ++seed);
+		Assert.Contains(DungeonTests.Rooms(), x => x.cRoomType == eRoomType.miniboss_room);
 		Room r = RoomOf(eRoomType.miniboss_room);
+		Assert.False(GV.cGuiCtl.BossObj.activeSelf);
 		DungeonTests.WalkInto(r);
 		BossCtl b = r.BossRoom.GetComponent<BossCtl>();
 		string look = Host.Look();
@@ -26,14 +28,25 @@
 		Assert.Matches("text MiniBossName: \\w+ \\w+", look);
 		Assert.True(GV.cGuiCtl.BossObj.activeSelf);
 		Assert.Equal(3, b.MiniBossHolded.Count);
+		Assert.Contains(" closed", Host.Look());
+		Assert.NotEqual(tGameRoomStatus.run, r.GRStatus);
 		HP_ctl body = r.BossRoom.cHPCtl;
+		//Одна голова убита - тело все еще неуязвимо, даже для удара на весь запас HP
+		DungeonTests.Kill(b.MiniBossHolded.First().GetComponent<HP_ctl>());
+		Engine.Run(0.1f);
+		Assert.Equal(2, b.MiniBossHolded.Count);
 		int nKills = Count(eAchCntType.MinibossCnt);
+		int nBossKills = Count(eAchCntType.BossCnt);
 		body.ChangeHP(100);
 		Assert.Equal(body.maxHP, body.currHP);
+		body.ChangeHP((int)body.maxHP);
+		Assert.Equal(body.maxHP, body.currHP);
+		Assert.False(body.killed);
 		DungeonTests.ClearRoom(r);
 		Assert.True(body.killed);
 		Assert.False(GV.cGuiCtl.BossObj.activeSelf);
 		Assert.Equal(nKills + 1, Count(eAchCntType.MinibossCnt));
+		Assert.Equal(nBossKills, Count(eAchCntType.BossCnt));
 		Assert.Equal(tGameRoomStatus.run, r.GRStatus);
 		Assert.DoesNotContain(" closed", Host.Look());
 		Assert.Contains(" open", Host.Look());
@@ -44,10 +57,13 @@
 		DungeonTests.Profile(2, 1, 3);
 		Room r = RoomOf(eRoomType.boss_room);
 		Assert.False(r.cGameRoom.doorPortal.activeSelf);
-		DungeonTests.WalkInto(r);
+		Assert.False(GV.cGuiCtl.BossObj.activeSelf);
+		DungeonTests.WalkInto(r);
+		Assert.True(GV.cGuiCtl.BossObj.activeSelf);
 		BossCtl b = r.BossRoom.GetComponent<BossCtl>();
 		HP_ctl h = r.BossRoom.cHPCtl;
 		int nKills = Count(eAchCntType.BossCnt);
+		int nMiniKills = Count(eAchCntType.MinibossCnt);
 		Assert.Equal(eBossState.FullLife, b.cBossState);
 		Assert.Contains("text MiniBossName: Edusoft", Host.Look());
 		Assert.Contains(" closed", Host.Look());
@@ -62,16 +78,21 @@
 		Engine.Run(0.25f);
 		Assert.Equal(eBossState.HalfLife, b.cBossState);
 		Assert.Equal(2, r.BossRoom.cAnim.GetInteger("Phase"));
+		Assert.Equal(b.currHP / b.maxHP, GV.cGuiCtl.BossHp.fillAmount, 3);
+		Assert.False(r.cGameRoom.doorPortal.activeSelf);
+		Assert.Contains(" closed", Host.Look());
 		h.ChangeHP((int)(h.maxHP * 0.2f));
 		Engine.Run(0.1f);
 		Assert.Equal(eBossState.LittleLife, b.cBossState);
 		Assert.Contains(r.cGameRoom.RoomObjs.GetComponentsInChildren<ExplotionCtl>(), e => e.name.StartsWith("BossExpl"));
 		Assert.Equal(b.currHP / b.maxHP, GV.cGuiCtl.BossHp.fillAmount, 3);
+		Assert.False(r.cGameRoom.doorPortal.activeSelf);
 		DungeonTests.Kill(h);
 		Engine.Run(0.5f);
 		Assert.Equal(0, r.currMonsters);
 		Assert.False(GV.cGuiCtl.BossObj.activeSelf);
 		Assert.Equal(nKills + 1, Count(eAchCntType.BossCnt));
+		Assert.Equal(nMiniKills, Count(eAchCntType.MinibossCnt));
 		Assert.True(r.cGameRoom.doorPortal.activeSelf);
 	}
 
@@ -91,6 +112,32 @@
 		Assert.Equal(eBossState.HalfLife, b.cBossState);
 		Assert.Equal(b.MiniBossHolded.Sum(t => t.GetComponent<HP_ctl>().maxHP), b.maxHP);
 		Assert.InRange(b.currHP / b.maxHP, 0.3f, 0.5f);
+		Assert.Equal(b.currHP / b.maxHP, GV.cGuiCtl.BossHp.fillAmount, 3);
+	}
+
+	//Полоса босса и его стадия следуют за каждым ударом, портал закрыт, пока босс жив
+	[Fact]
+	public void BossBarAndStageFollowEveryHit() {
+		DungeonTests.Profile(2, 1, 3);
+		Room r = RoomOf(eRoomType.boss_room);
+		DungeonTests.WalkInto(r);
+		BossCtl b = r.BossRoom.GetComponent<BossCtl>();
+		HP_ctl h = r.BossRoom.cHPCtl;
+		eBossState last = b.cBossState;
+		Assert.Equal(eBossState.FullLife, last);
+		for (int i = 0; i < 9; i++) {
+			h.bShielded = false;
+			h.ChangeHP((int)(h.maxHP * 0.1f));
+			Engine.Run(0.1f);
+			Assert.False(h.killed);
+			Assert.Equal(h.currHP, b.currHP);
+			Assert.True(b.cBossState >= last);
+			last = b.cBossState;
+			Assert.Equal(b.currHP / b.maxHP, GV.cGuiCtl.BossHp.fillAmount, 3);
+			Assert.False(r.cGameRoom.doorPortal.activeSelf);
+		}
+		Assert.Equal(eBossState.LittleLife, b.cBossState);
+		Assert.True(GV.cGuiCtl.BossObj.activeSelf);
 	}
 
 	[Fact]
@@ -100,6 +147,7 @@
 		DungeonTests.WalkInto(r);
 		//Герой стоит у входа верхней двери: портал открылся не под ним
 		GV.MyHero.transform.position = r.cGameRoom.doorUpSpawn.position + new Vector3(0f, 0f, -.5f);
+		Assert.False(r.cGameRoom.doorPortal.activeSelf);
 		DungeonTests.ClearRoom(r);
 		Engine.Run(0.5f);
 		Assert.True(r.cGameRoom.doorPortal.activeSelf);
@@ -135,6 +183,8 @@
 		}
 		DungeonTests.Kill(m.cHPCtl);
 		Assert.True(r.BossRoom.cHPCtl.currHP < r.BossRoom.cHPCtl.maxHP);
+		Assert.True(GV.cGuiCtl.BossHp.fillAmount < 1f);
+		Assert.Equal(b.currHP / b.maxHP, GV.cGuiCtl.BossHp.fillAmount, 3);
 		DungeonTests.ClearRoom(r);
 		Assert.True(GV.vSave.bBigBossKilled);
 		TestGame.Run("wait 1");
@@ -151,4 +201,20 @@
 		Assert.True(GV.vSave.bBigBossKilled);
 		Assert.Contains(400001, GV.vSave.TakenMissions);
 	}
+
+	//На уровне ровно одна комната босса и 0..3 комнаты минибосса
+	[Fact]
+	public void EveryLevelHasOneBossRoomAndAtMostThreeMinibosses() {
+		int withMiniboss = 0;
+		for (int seed = 1; seed <= 20; seed++) {
+			DungeonTests.Profile(2, 1, seed);
+			Room[] rooms = DungeonTests.Rooms().ToArray();
+			Assert.Equal(GV.cDungeon.GetCountRooms(), rooms.Length);
+			Assert.Single(rooms, x => x.cRoomType == eRoomType.boss_room);
+			int n = rooms.Count(x => x.cRoomType == eRoomType.miniboss_room);
+			Assert.InRange(n, 0, 3);
+			if (n > 0) withMiniboss++;
+		}
+		Assert.True(withMiniboss > 0);
+	}
 }
